The workflow tests check each detour only at the moment it happens. A reject, a reassign, a refused reject and a cancel are each asserted once, and then the test ends. Nothing shows that the document can still be worked on afterwards: resubmitted, moved on by the user who took it over, sent back from the final step, completed after a return, or cancelled beyond the first step. Please cover those longer routes against the stored data, keeping every existing check, so that a state machine that strands a document after a detour no longer passes.

The tests read the store carefully, but they stop early. The reject case ends once the reopened task is the only current one, has no CompleteDate, and the document's PreviousTask is null. That describes a document at rest. It does not show that the reopened task can be submitted again, and a rejected document is only useful if that works.

The other detours have the same shape. The refused reject ends on a single status read, the reassign ends on the two tasks linking to each other through ReAssignTask, and the cancel ends on the approved first task. Each is a sound snapshot. State machines, though, tend to go wrong on the move after an unusual one, when a stale pointer or a leftover current task finally matters.

I therefore want cases that take a document through the detour and then keep driving it. I considered extending the existing tests in place, but their names promise one behaviour each, and a long tail would blur what a failure means. Separate cases keep the snapshot and the journey apart. The refused reject is the exception: that the task stays open is already its claim, and submitting it is the strongest proof of that claim.

Longer routes need the next task id several times, and Current gives the first current task without checking anything else about it, as its comment says. In a journey that is too forgiving, because a wrong step or a second open task would only surface later as a confusing failure. So I want a companion, AssignedTo, which reads the document in a fresh UnitOfWork, requires exactly one current task, checks its step number, user and Outstanding status, and then hands back its id. Current stays as it is for the tests that already use it.

The first journey is the resubmit after a reject. The loader submits, manager1 rejects with the note "Wrong amount", and AssignedTo must give the loader's step 1 task. I compare that id with first.task.Oid, because reopening the original task and creating a new one for the same step would otherwise look alike. The second submit must then mail manager1 and leave step 2 outstanding for that user.

The same case pins the history. The loader's task is approved twice, so it should hold two audits with the status Approved. I count only the Approved ones instead of requiring a total, since a reject might reasonably leave a row of its own on the reopened task and I do not want to forbid that here. Likewise I do not claim whether step 2 gets a fresh task or the old one back on the second pass; step and user are what the route promises.

Take the refused reject as a concrete example. At present the test sees the message "Unable to Determine Previous Task in Workflow", reads Outstanding and passes. Suppose the failed attempt had stored a cleared current-task list while leaving the status alone. Today's lines would still read Outstanding and pass. With the new lines the loader submits the same task, and the test requires one mail to manager1 and one outstanding step 2 task, so damage that blocks the route shows up.

Rejecting from step 3 is the next gap. When a document goes back from step 2, "the previous task" and "the first task" are the same thing, so that route alone cannot tell them apart. From step 3 they differ: the document has to return to manager1's task, and the loader's task has to stay Approved. An engine that always went back to the start would satisfy a step 2 reject and fail this one, because AssignedTo would find step 1 and the user loader where it expects 2 and manager1.

For that mail I check only the start "Step Rejected - ", the recipient and the reason text. I leave the name of the third step out, as the test has no need to fix it. I also leave RejectInfo.Destination alone in this case; its Reason is enough to show that the right task carries the rejection, and I would have to confirm what that number means beyond the first step before asserting it.

The reassign journey checks that the taker really owns the step. After the hand-over, clerk's task must have a different id from the loader's. Clerk submits it, manager1 receives step 2, and a reject from there has to come back to clerk's task and mail clerk. If the route followed the original assignee, the mail would go to loader and the test would fail. The task that was given away should still read ReAssigned at the end, since it has no further part in the document.

Completion also deserves a route with a return in it. The straight path can say there is one task per step with a single Approved audit on each, and those assertions stay. After a return from the last step neither fact need hold, so the new case asks for what completion itself means: the completion mail to the loader, a CompleteDate, no CancelDate, an empty CurrentTaskString, and no task left Outstanding. That last check catches a forgotten reopened task that the document no longer points to. I also require two Approved audits on the manager's task, matching its two approvals.

Cancelling is asserted where the approved task is the first one, so its PreviousTask check compares with first.task.Oid. A cancel at step 2 makes the expectation more telling: PreviousTask has to be the manager's task, and the document must hold no task for step 3 at all. That second condition is the real point of a cancel, that the route stops there. The mail still goes to the loader, not to manager1, who performs the action.

The main risk is that these expectations rest on engine behaviour I infer from the existing assertions, such as each commit building exactly one mail and each approval writing one Approved audit. Both probably hold on later passes too, but that still has to be checked by running the cases. If one fails, I would look at the engine first, because each expectation is what a user of the process would take for granted.

Isolation needs no new arrangement. Every journey starts its own document and takes task ids only from its own results, which is the rule the header comment sets for the shared data file. I extend that comment by a sentence, so a reader knows why some cases go on after their detour. No engine code changes, and no present check is weakened.

@@ -4,7 +4,9 @@
  * update type such as submit, reject, reassign or approve. Checks read the mails the commit built,
  * the last message the SMTP listener received, and fresh UnitOfWork reads of tasks, audits and
  * documents. The data file is shared and tests run one at a time, so each test works only with the
- * document it started and takes the next task id from the previous commit's current task.
+ * document it started and takes the next task id from the previous commit's current task. Some
+ * tests carry the document on after a reject, a reassign or a refused commit, to show that such a
+ * detour does not strand it.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +76,21 @@
             return ((DocumentTask)wf.task.Document.CurrentTask[0]).Oid;
         }
 
+        private static int AssignedTo(PaymentWorkflow wf, int stepNo, string user)
+        {
+            // Requires the stored document to have exactly one current task, outstanding on the
+            // given step for the given user, and gives that task's id for the next Act.
+            using (UnitOfWork s = new UnitOfWork())
+            {
+                DocumentProcess document = s.GetObjectByKey<DocumentProcess>(wf.task.Document.Oid);
+                DocumentTask task = Assert.Single(document.CurrentTask.Cast<DocumentTask>());
+                Assert.Equal(stepNo, task.Step.No);
+                Assert.Equal(user, task.UserId);
+                Assert.Equal(Status.Outstanding, task.Status);
+                return task.Oid;
+            }
+        }
+
         private static EmailMessage SingleMail(PaymentWorkflow wf, string subjectStart, string to)
         {
             // Requires exactly one mail built by this commit, with exactly one recipient. It
@@ -171,6 +188,29 @@
         }
 
         [Fact]
+        public void Resubmitting_after_a_reject_sends_the_document_forward_again()
+        {
+            PaymentWorkflow first = Initiate();
+            int managerTask = AssignedTo(Act(first.task.Oid, "loader", Update.Submit), 2, "manager1");
+            PaymentWorkflow back = Act(managerTask, "manager1", Update.Reject, w => w.task.Document.LastNotes = "Wrong amount");
+            // The loader gets the original task back, not a new one for the same step.
+            Assert.Equal(first.task.Oid, AssignedTo(back, 1, "loader"));
+
+            PaymentWorkflow wf = Act(first.task.Oid, "loader", Update.Submit);
+            SingleMail(wf, "Step Assigned - Manager Approval", "manager1@example.test");
+            AssignedTo(wf, 2, "manager1");
+            using (UnitOfWork s = new UnitOfWork())
+            {
+                DocumentTask done = s.GetObjectByKey<DocumentTask>(first.task.Oid);
+                Assert.Equal(Status.Approved, done.Status);
+                Assert.NotNull(done.CompleteDate);
+                // Each of the two submits leaves its own Approved audit.
+                Assert.Equal(2, done.Audits.Count(a => a.Status == Status.Approved));
+                Assert.Same(done, done.Document.PreviousTask);
+            }
+        }
+
+        [Fact]
         public void Rejecting_with_nowhere_to_go_back_to_fails_and_keeps_the_task_open()
         {
             PaymentWorkflow first = Initiate();
@@ -180,6 +220,32 @@
             Assert.Equal("Unable to Determine Previous Task in Workflow", error.Message);
             using (UnitOfWork s = new UnitOfWork())
                 Assert.Equal(Status.Outstanding, s.GetObjectByKey<DocumentTask>(first.task.Oid).Status);
+
+            // The task is open in earnest: the loader can still submit it.
+            PaymentWorkflow retry = Act(first.task.Oid, "loader", Update.Submit);
+            SingleMail(retry, "Step Assigned - Manager Approval", "manager1@example.test");
+            AssignedTo(retry, 2, "manager1");
+        }
+
+        [Fact]
+        public void Rejecting_the_last_step_goes_back_one_step_and_not_to_the_start()
+        {
+            PaymentWorkflow first = Initiate();
+            int managerTask = AssignedTo(Act(first.task.Oid, "loader", Update.Submit), 2, "manager1");
+            int clerkTask = AssignedTo(Act(managerTask, "manager1", Update.approve), 3, "clerk");
+            PaymentWorkflow wf = Act(clerkTask, "clerk", Update.Reject, w => w.task.Document.LastNotes = "Missing invoice");
+
+            EmailMessage mail = SingleMail(wf, "Step Rejected - ", "manager1@example.test");
+            Assert.Contains("Reason:Missing invoice", mail.Body);
+            Assert.Equal(managerTask, AssignedTo(wf, 2, "manager1"));
+            using (UnitOfWork s = new UnitOfWork())
+            {
+                DocumentTask rejected = s.GetObjectByKey<DocumentTask>(clerkTask);
+                Assert.Equal(Status.Rejected, rejected.Status);
+                Assert.Equal("Missing invoice", rejected.RejectInfo.Reason);
+                // Step 1 was not reopened.
+                Assert.Equal(Status.Approved, s.GetObjectByKey<DocumentTask>(first.task.Oid).Status);
+            }
         }
 
         [Fact]
@@ -207,6 +273,29 @@
                 Assert.Equal(2, taken.ReAssignInfo.ReAssignType);
                 Assert.Same(given, taken.ReAssignInfo.ReAssignTask);
                 Assert.Same(taken, given.ReAssignInfo.ReAssignTask);
+            }
+        }
+
+        [Fact]
+        public void A_reassigned_step_is_submitted_by_the_taker_and_comes_back_to_the_taker()
+        {
+            PaymentWorkflow first = Initiate();
+            PaymentWorkflow handed = Act(first.task.Oid, "loader", Update.reAssign,
+                w => w.task.ReAssignInfo = new DocumentTaskReAssign { ReAssignUser = SecurityEngine.getProfile(w.session, "clerk"), Reason = "On leave" });
+            int takenTask = AssignedTo(handed, 1, "clerk");
+            Assert.NotEqual(first.task.Oid, takenTask);
+
+            PaymentWorkflow submitted = Act(takenTask, "clerk", Update.Submit);
+            SingleMail(submitted, "Step Assigned - Manager Approval", "manager1@example.test");
+            int managerTask = AssignedTo(submitted, 2, "manager1");
+
+            // The reject goes to the user who did step 1, not to the one it was first assigned to.
+            PaymentWorkflow wf = Act(managerTask, "manager1", Update.Reject, w => w.task.Document.LastNotes = "Wrong amount");
+            SingleMail(wf, "Step Rejected - Manager Approval", "clerk@example.test");
+            Assert.Equal(takenTask, AssignedTo(wf, 1, "clerk"));
+            using (UnitOfWork s = new UnitOfWork())
+            {
+                Assert.Equal(Status.ReAssigned, s.GetObjectByKey<DocumentTask>(first.task.Oid).Status);
             }
         }
 
@@ -239,6 +328,30 @@
         }
 
         [Fact]
+        public void A_document_sent_back_from_the_last_step_still_completes()
+        {
+            PaymentWorkflow first = Initiate();
+            int managerTask = AssignedTo(Act(first.task.Oid, "loader", Update.Submit), 2, "manager1");
+            int clerkTask = AssignedTo(Act(managerTask, "manager1", Update.approve), 3, "clerk");
+            AssignedTo(Act(clerkTask, "clerk", Update.Reject, w => w.task.Document.LastNotes = "Missing invoice"), 2, "manager1");
+            int lastTask = AssignedTo(Act(managerTask, "manager1", Update.approve), 3, "clerk");
+            PaymentWorkflow last = Act(lastTask, "clerk", Update.approve);
+
+            SingleMail(last, "Process Completed - " + first.task.Document.Oid, "loader@example.test");
+            using (UnitOfWork s = new UnitOfWork())
+            {
+                DocumentProcess document = s.GetObjectByKey<DocumentProcess>(first.task.Document.Oid);
+                Assert.NotNull(document.CompleteDate);
+                Assert.Null(document.CancelDate);
+                Assert.True(string.IsNullOrEmpty(document.CurrentTaskString));
+                // The detour leaves no open task behind, and the manager's two approvals are both
+                // on record.
+                Assert.DoesNotContain(document.Tasks.Cast<DocumentTask>(), t => t.Status == Status.Outstanding);
+                Assert.Equal(2, s.GetObjectByKey<DocumentTask>(managerTask).Audits.Count(a => a.Status == Status.Approved));
+            }
+        }
+
+        [Fact]
         public void Approving_a_document_that_carries_cancel_info_cancels_it()
         {
             PaymentWorkflow first = Initiate();
@@ -262,5 +375,26 @@
                 Assert.Equal(Status.Approved, s.GetObjectByKey<DocumentTask>(first.task.Oid).Status);
             }
         }
+
+        [Fact]
+        public void Cancelling_at_a_later_step_stops_the_route_there()
+        {
+            PaymentWorkflow first = Initiate();
+            int managerTask = AssignedTo(Act(first.task.Oid, "loader", Update.Submit), 2, "manager1");
+            PaymentWorkflow wf = Act(managerTask, "manager1", Update.approve,
+                w => w.task.Document.CancelInfo = new InfoUserReason(data.ClerkId + "|Duplicate request"));
+
+            // The mail still goes to the loading user, not to the manager who acted.
+            SingleMail(wf, "Process Cancelled - " + first.task.Document.Oid, "loader@example.test");
+            using (UnitOfWork s = new UnitOfWork())
+            {
+                DocumentProcess document = s.GetObjectByKey<DocumentProcess>(first.task.Document.Oid);
+                Assert.NotNull(document.CancelDate);
+                Assert.Null(document.CompleteDate);
+                Assert.True(string.IsNullOrEmpty(document.CurrentTaskString));
+                Assert.Equal(managerTask, document.PreviousTask.Oid);
+                Assert.DoesNotContain(document.Tasks.Cast<DocumentTask>(), t => t.Step.No == 3);
+            }
+        }
     }
 }
